The debugger's simplest call, writing a message with no position, always puts the text at the top-left corner. Two or more such calls in one frame land on top of each other and become unreadable. To get several readable lines, callers currently have to work out every position by hand.

Messages written without a position should instead stack downward as separate lines, and a multi-line message should take up as many lines as it contains. A formatted or coloured message should also be possible without giving a position. Callers should be able to choose where the stack begins. Positioned writes must behave exactly as they do now.

Every Write overload ends in AddMessage. AddMessage pushes a position, the message text and a colour onto three parallel lists, and Draw renders them all in one Begin/End pair. The one overload that takes no position, Write(string message), forwards to Write(Vector2.Zero, message). So every unpositioned message in a frame gets the same position, (0, 0). If a game writes "FPS: 60" and then "Objects: 12", both go into the lists at (0, 0). Draw then paints the second string over the first, and the result is garbled text.

That is the gap. The unpositioned call is the one people reach for when they just want to dump a few values on screen. In that case they almost always want more than one line. The current code makes them pick coordinates themselves, which means guessing a line height for a font that is loaded internally and that they never see.

What I want is for unpositioned writes to behave like a console. The first goes at a start point, and each later one goes one line lower. The stack should restart whenever a new set starts. Sets already have a clear lifecycle here: Draw sets _isShowed, and the first write afterwards clears the lists. The line cursor belongs to that same lifecycle. If it did not reset there, lines would creep down the screen frame after frame.

I'll store the cursor as a vertical offset, _lineOffset, measured below a public start point, LineOrigin. LineOrigin defaults to Vector2.Zero, so the first unpositioned line of every set still lands exactly where it does today. I chose an offset rather than an absolute "next position" because of how LineOrigin behaves when it changes. If a caller changes it before any writes, the first line appears at the new origin with no special handling in the setter. If they change it mid-set, the lines already written stay where they are, and later lines sit at the same relative depth below the new origin. That is predictable and needs no bookkeeping in the property.

The reset has to happen before the position of a new line is computed. Today the clearing logic sits inside AddMessage. If AddLine worked out its position first and then called AddMessage, the first line after a draw would use the offset left over from the previous set, and only afterwards would AddMessage clear it. So I'll move the clearing into its own method, StartNewSetIfShown, which clears the three lists, zeroes _lineOffset and clears _isShowed. AddMessage still calls it first, so positioned writes behave exactly as before. AddLine calls it before computing the position. The second call, made from inside AddMessage, then finds _isShowed already false and does nothing. The doc comment on _isShowed currently says it is cleared by AddMessage, so I'll reword it to name the new method.

For the line height I'll use _font.LineSpacing, a standard SpriteFont property. DrawString already breaks lines at '\n'. A message containing n newline characters therefore occupies n + 1 lines, and the cursor should move by that many line spacings. A small CountLines helper can count the newlines.

I considered SpriteFont.MeasureString instead. I rejected it because it measures glyph extents rather than line slots, and it may report a height of zero for an empty string. That would let a blank spacer line collapse. Counting lines keeps every message, including "", at least one full line tall, which is what a console-like log would do.

For the API, Write(string message) now routes to AddLine with white. I'm adding three siblings without a position. Write(Color, string) gives a coloured line. Write(string format, params object[] args) and Write(Color, string format, params object[] args) give formatted lines. None of these could be called before, because every earlier overload besides Write(string) begins with a Vector2. So no existing call changes which overload it binds to.

A call such as Write("abc") with a single string still picks the non-params Write(string). C# prefers a candidate that applies in normal form over one that needs expansion of a params array. The formatted overloads follow the rules of the positioned one: the text is formatted once at write time, and a null format or a missing argument makes string.Format throw. I'll say so in a short comment there.

Null handling stays as it is. A null message still reaches value.ToString() in AddMessage and throws NullReferenceException. In AddLine, I advance the offset only after AddMessage returns. A failed write therefore leaves the cursor untouched and does not open a gap. The set may still have been cleared by StartNewSetIfShown, but that matches today: the clear in AddMessage also runs before the ToString call.

Positioned writes never advance _lineOffset. A game can mix a few labels at fixed coordinates with a stacked log, and the two do not interfere. I'll also extend the header comment so it describes the stacking and where it restarts. That comment currently says nothing false, but without the extension it would describe only half of the layout behaviour.

Here are two examples. Suppose a frame calls Write("FPS: 60") and then Write("Objects: 12"). Today both positions are Vector2.Zero. With the new code the positions are (0, 0) and (0, LineSpacing). Second, suppose LineOrigin is set to (10, 40) and a set contains Write("A\nB") followed by Write(Color.Red, "C"). "A\nB" is drawn at (10, 40) and covers two lines, so the offset becomes 2 × LineSpacing, and "C" is drawn in red at (10, 40 + 2 × LineSpacing). After the next Draw, the first unpositioned write goes back to (10, 40).

Existing callers keep their results. The framework tests write "HELLO" and "WORLD" at explicit positions, which never touch the cursor. Their cleanup call, debugger.Write(""), runs after a Draw, so _isShowed is true. StartNewSetIfShown therefore clears the lists and resets the offset, and the empty string goes to LineOrigin, which is Vector2.Zero by default. That is the same position it gets today.

A test should pin down several behaviours. Two unpositioned writes in one set must get positions exactly one LineSpacing apart. A message containing one '\n' must push the next line down by two spacings. After a Draw, the first unpositioned write must return to LineOrigin. A positioned write between two unpositioned ones must not shift the second. A null message must throw without moving the cursor.

@@ -3,7 +3,9 @@
  * Write calls append a message, a position and a colour to three lists kept in step by index. Draw
  * renders them in one sprite batch and marks them as shown. The first Write after a draw clears
  * the lists, so each shown set is what was written since the previous draw. With no new writes,
- * the last set keeps being drawn every frame.
+ * the last set keeps being drawn every frame. Writes without a position are laid out as lines
+ * stacked downward from LineOrigin, one font line height per line of text, and the stack restarts
+ * at LineOrigin with each new set. Writes with a position never move the stack.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,13 +31,32 @@
         public static Debugger Current { get { return _instance; } }
         private static Debugger _instance;
 
+        /// <summary>
+        /// 不指定位置的调试信息逐行向下排列的起点（默认为左上角）。
+        /// </summary>
+        /// <remarks>
+        /// 修改后，之后写入的行相对新起点排列；已写入的行位置不变。
+        /// </remarks>
+        public Vector2 LineOrigin
+        {
+            get { return _lineOrigin; }
+            set { _lineOrigin = value; }
+        }
+        private Vector2 _lineOrigin = Vector2.Zero;
+
         private SpriteFont _font;
         private AESpriteBatch _spriteBatch;
         /// <summary>
-        /// Set by Draw and cleared by AddMessage. It decides whether the next write starts a new
-        /// set.
+        /// Set by Draw and cleared by StartNewSetIfShown. It decides whether the next write starts
+        /// a new set.
         /// </summary>
         private volatile bool _isShowed = false;
+
+        /// <summary>
+        /// Vertical distance below LineOrigin where the next unpositioned line goes. Reset to zero
+        /// whenever a new set starts.
+        /// </summary>
+        private float _lineOffset = 0f;
 
         private List<string> _messages = new List<string>();
         private List<Vector2> _positions = new List<Vector2>();
@@ -136,12 +157,45 @@
         }
 
         /// <summary>
-        /// 写调试信息（用这种方式调用将显示在左上角）。
+        /// 写调试信息（用这种方式调用将从LineOrigin起逐行向下显示）。
         /// </summary>
         /// <param name="message">信息</param>
         public void Write(string message)
         {
-            Write(Vector2.Zero, message);
+            Write(Color.White, message);
+        }
+
+        /// <summary>
+        /// 写调试信息（用这种方式调用将从LineOrigin起逐行向下显示）。
+        /// </summary>
+        /// <param name="color">字体颜色</param>
+        /// <param name="message">信息</param>
+        public void Write(Color color, string message)
+        {
+            AddLine(color, message);
+        }
+
+        /// <summary>
+        /// 写调试信息（用这种方式调用将从LineOrigin起逐行向下显示）。
+        /// </summary>
+        /// <param name="format">格式声明字符串</param>
+        /// <param name="args">参数</param>
+        public void Write(string format, params object[] args)
+        {
+            Write(Color.White, format, args);
+        }
+
+        /// <summary>
+        /// 写调试信息（用这种方式调用将从LineOrigin起逐行向下显示）。
+        /// </summary>
+        /// <param name="color">字体颜色</param>
+        /// <param name="format">格式声明字符串</param>
+        /// <param name="args">参数</param>
+        public void Write(Color color, string format, params object[] args)
+        {
+            // Same rules as the positioned overload: formatted once at write time, and a null
+            // format or a placeholder without a matching argument makes string.Format throw.
+            AddLine(color, string.Format(format, args));
         }
 
         /// <summary>
@@ -171,15 +225,7 @@
 
         private void AddMessage(Vector2 position, Color color, object value)
         {
-            // The first write after a draw clears the previous set from all three lists together,
-            // keeping them the same length.
-            if (_isShowed)
-            {
-                _messages.Clear();
-                _positions.Clear();
-                _colors.Clear();
-                _isShowed = false;
-            }
+            StartNewSetIfShown();
 
             _positions.Add(position);
             // ToString is called on the value, so writing a null value throws
@@ -187,5 +233,46 @@
             _messages.Add(value.ToString());
             _colors.Add(color);
         }
+
+        private void StartNewSetIfShown()
+        {
+            // The first write after a draw clears the previous set from all three lists together,
+            // keeping them the same length, and sends unpositioned lines back to LineOrigin.
+            if (_isShowed)
+            {
+                _messages.Clear();
+                _positions.Clear();
+                _colors.Clear();
+                _lineOffset = 0f;
+                _isShowed = false;
+            }
+        }
+
+        private void AddLine(Color color, string message)
+        {
+            // The set is settled first, so a line written right after a draw starts at LineOrigin
+            // rather than below the lines that were just shown.
+            StartNewSetIfShown();
+            var position = new Vector2(_lineOrigin.X, _lineOrigin.Y + _lineOffset);
+            // AddMessage throws for a null message before the offset moves, so a failed write
+            // leaves no gap.
+            AddMessage(position, color, message);
+            _lineOffset += CountLines(message) * _font.LineSpacing;
+        }
+
+        private static int CountLines(string text)
+        {
+            // DrawString starts a new line at each '\n', so a message with n of them takes n + 1
+            // lines. An empty message still takes one line.
+            int lines = 1;
+            foreach (char c in text)
+            {
+                if (c == '\n')
+                {
+                    lines++;
+                }
+            }
+            return lines;
+        }
     }
 }
